A cable can only be added taut or as a copy of a template, so a sagging or pretensioned one must be corrected by a second command. Let the caller state the slack relative to the span when adding a cable; calls that state none must behave as today.

Without a template, AddCable passes node1.DistanceTo(node2) as the unstressed length, so every new cable is exactly taut. With a template, it copies the template and replaces only Node1 and Node2. The length therefore probably arrives unchanged from the template, whatever the new span is. Neither route lets the caller say how loose or tight the cable should be between these two points, and that is a basic property of a cable.

I express slack as a fraction of the distance between the nodes, because the same figure then suits cables of different spans. An absolute length would make every caller measure first, and the ends may settle on existing nodes rather than exactly on the given points. The parameter is nullable instead of defaulting to zero. Zero has to mean "taut" even for a template copy, while leaving it out has to keep the template's own length. It comes last and is optional, so existing calls should compile as they are; any place that passes AddCable as a delegate still has to be checked.

Take nodes 100 apart. Today a cable without a template gets 100, and it still does when no slack is stated. With slack 0.02 it gets 102, and with -0.01 it gets 99, which is a pretensioned cable. If a template has length 40, the copy keeps what the copy constructor gives it when slack is omitted, but gets 102 with slack 0.02. A slack of -1 or below would leave no positive length, so I refuse it. Writing the condition as a negated "greater than" also catches NaN. The refusal comes before NodeAt is called, so a rejected request does not reach the step that may create nodes.

A test should pin the omitted case with and without a template, slack of zero on a template copy, a positive and a small negative value, and refusal at exactly -1 with no nodes added. The summary also has to explain the new argument and the extra reason for refusal.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Adds a cable from p1 to p2, using the nodes there or new ones: a copy of the template
         /// when one is given, else a taut cable (its unstressed length is the distance between its
-        /// ends). Refused when the points are one node or a cable already joins the two nodes.
+        /// ends). A slack, when given, sets the unstressed length in both cases: the distance between
+        /// the ends plus that fraction of it (negative for a pretensioned cable). Refused when the
+        /// points are one node, a cable already joins the two nodes or the slack leaves no length.
         /// </summary>
-        public Change AddCable(IPoint3D p1, IPoint3D p2, Cable template = null)
+        public Change AddCable(IPoint3D p1, IPoint3D p2, Cable template = null, double? slack = null)
         {
             if (p1 == null || p2 == null)
             {
@@ -38,11 +40,20 @@
             {
                 return Refuse($"A cable already joins nodes {existing1.Name} and {existing2.Name}.");
             }
+            if (slack.HasValue && !(slack.Value > -1.0))
+            {
+                return Refuse("A cable needs a positive unstressed length: its slack must be more than -1.");
+            }
             var change = new Change(ChangeType.Data);
             var node1 = NodeAt(p1, null, change);
             var node2 = NodeAt(p2, null, change);
-            AddObject(template != null ? new Cable(template) { Node1 = node1, Node2 = node2 }
-                : new Cable(string.Empty, node1, node2, Steel.Default, NewCableDiameter, node1.DistanceTo(node2)), change);
+            var cable = template != null ? new Cable(template) { Node1 = node1, Node2 = node2 }
+                : new Cable(string.Empty, node1, node2, Steel.Default, NewCableDiameter, node1.DistanceTo(node2));
+            if (slack.HasValue)
+            {
+                cable.CatenaryLength = node1.DistanceTo(node2) * (1.0 + slack.Value);
+            }
+            AddObject(cable, change);
             return Done(change);
         }
 
